Whoever sets up the StartDay command listeners always gets already present commands announced to each newly registered listener. UI that should react only to fresh commands cannot opt out. Make that catch-up announcement optional at setup, with today's behaviour kept unless it is declined.

StartDayCommandGroupEventListenerSystems always adds two children: NotifyStartDayCommandGroupEventListenerSystem, which replays the ids of present commands to a UI entity that gains the listener component, and StartDayCommandGroupEventListenerSystem, which forwards later additions and removals. Since the constructor takes only the two contexts, whoever composes it has no say in the replay. That suits a view that mirrors current state, but not one that plays a one-off reaction when a command arrives, because a stale command looks the same to it as a new one.

The two concerns already live in separate children, so the natural switch is whether the replay child is added at all. I add a replayExisting parameter to the constructor, defaulting to true. Passing a flag down into the replay system would leave it collecting entities only to ignore them. Composing the forwarding system by hand elsewhere would also work, but then each caller has to know how this group is put together. The existing registration in the program passes just uiContext and commandContext, so it still compiles and still gets both children, replay first.

Take a command with id 9 that is present before a listener registers. Under the present lines the replay child is there, so the listener is told about 9 on a following execute. With replayExisting false that child is never created, and 9 goes unannounced; a command with id 10 that appears later still arrives through the forwarding child. With the argument left out or true, both ids arrive as they do today.

One consequence needs documenting: without replay, a listener can hear that 9 was removed although it never heard that 9 was added, so it has to tolerate unknown ids. I put that on the parameter, and the header comment needs to say that replay is optional. The choice covers every listener served by the group, not a single one. Tests should pin down the default with a present command, the same setup with replay declined, and the removal of an unannounced id.

@@ -3,7 +3,8 @@
  * never passed on. A reactive system replays the ids of commands already present to each UI entity
  * that gains the listener component. An initialize/teardown system forwards later additions and
  * removals of entities carrying both Id and the command to all listeners. The replay system is
- * added first, so it runs first.
+ * added first, so it runs first. Replay is optional: when it is declined at construction,
+ * listeners hear only of later additions and removals.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,9 +16,19 @@
     /// </summary>
     public class StartDayCommandGroupEventListenerSystems : Systems
     {
-        public StartDayCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext)
+        /// <param name="uiContext">Context holding the listener entities.</param>
+        /// <param name="commandContext">Context holding the StartDay commands.</param>
+        /// <param name="replayExisting">
+        /// Whether a newly registered listener is told about commands already present. When false,
+        /// a listener may receive a removal for an id that was never announced to it.
+        /// </param>
+        public StartDayCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext, bool replayExisting = true)
         {
-            Add(new NotifyStartDayCommandGroupEventListenerSystem(uiContext, commandContext));
+            if (replayExisting)
+            {
+                Add(new NotifyStartDayCommandGroupEventListenerSystem(uiContext, commandContext));
+            }
+
             Add(new StartDayCommandGroupEventListenerSystem(commandContext, uiContext));
         }
     }
